The up and down buttons and the arrow keys can move the quantity the wrong way. If the quantity is at the largest possible whole number, pressing up wraps the value round. It then gets clamped and lands on Minimum, so the value drops and QuantityChanged fires. The same thing happens at the other end when Minimum is very low. Also, when the quantity was set from outside to a value below Minimum, pressing down raises it to Minimum. Stepping should never move the value against the direction pressed. At either end it should simply stay where it is.

Today both buttons and both arrow keys step the value by calling ApplyQuantity with Quantity + 1 or Quantity - 1. ApplyQuantity then takes Math.Max(Minimum, value), sets Quantity if that differs, raises QuantityChanged and rewrites the box. Nothing guards the addition. In the default unchecked context, Quantity + 1 at int.MaxValue wraps to int.MinValue. The clamp turns that into Minimum, so an up press drops a huge value to the floor. If the project ever turns on overflow checking, the same press throws from a click handler instead, which is no better.

A concrete case: Minimum is 1 and the user has typed 2147483647. That text parses and is at least Minimum, so QuantityBox_TextChanged applies it. Pressing up then gives Math.Max(1, int.MinValue) = 1. Quantity becomes 1 and QuantityChanged is raised. The mirror case needs a negative Minimum such as int.MinValue. Pressing down at int.MinValue wraps to int.MaxValue, and Math.Max keeps int.MaxValue, so the value jumps to the top.

There is a second way a step runs backwards. The Minimum documentation says a Quantity set from outside is not checked against Minimum. So a binding can leave Quantity at 2 while Minimum is 5. Pressing down then asks ApplyQuantity for 1, which clamps to 5. Quantity rises from 2 to 5 and QuantityChanged fires for a press of the down arrow. Both problems come down to the same thing: the direction of a step is lost once the raw result goes through the clamp.

I want one place that turns a delta into a target, and I want all four callers (two buttons and two keys) to go through it. Patching the sum separately at each of the four calls would repeat the same arithmetic and could drift apart. The helper, StepQuantity, adds the delta in long and pins the result to the int range with Math.Clamp. A step therefore saturates instead of wrapping. Math already appears in ApplyQuantity, so the call needs no new import.

After that, up can never produce a smaller number. The clamp inside ApplyQuantity only raises values, so up never moves the value down. Down can only be pushed upward when the current Quantity is below Minimum. For that case the helper checks whether Math.Max(Minimum, target) is greater than the current value. If it is, it leaves Quantity alone and only calls SyncBoxFromProperty. That matches what ApplyQuantity does for a no-op step: no event, but the box is rewritten. Any half-typed text in the box is then still replaced by the real value, as it is today for every step. I keep the check strictly greater than the current value. Down at exactly Minimum still falls through to ApplyQuantity, so the existing comment there about pressing down at the minimum stays true.

I considered making ApplyQuantity itself reject moves in the wrong direction. But ApplyQuantity is also the path for typed text and for CommitBoxText. There, raising "0" to Minimum is documented and wanted, so the direction rule belongs only to stepping. Up from below Minimum is left as it is: with Minimum 5 and Quantity 2, up asks for 3, which clamps to 5. That still moves the value upward, the direction pressed.

With the new lines, the first example goes like this. Up at 2147483647 gives a target of int.MaxValue. ApplyQuantity sees no change, raises nothing, and rewrites the box to the same number. Down at int.MinValue with Minimum int.MinValue stays put in the same way. With Minimum 5 and Quantity 2, down leaves Quantity at 2, raises no event, and shows "2" in the box. Ordinary steps are unchanged: 3 up gives 4, and 3 down with Minimum 1 gives 2. Each of those raises QuantityChanged exactly as before. The header comment needs updating so it says the buttons and keys go through the stepping helper and never move against the direction pressed.

Tests should pin down four things. Up at int.MaxValue leaves Quantity there and raises no QuantityChanged. Down at int.MinValue with that Minimum does the same. Down while Quantity sits below Minimum neither changes Quantity nor raises the event, yet rewrites the box text. Plain steps in the middle of the range still move by one and raise the event once.

@@ -1,7 +1,9 @@
 /*
  * A text box with up and down buttons that keeps an integer Quantity in step with what the user
  * types; the control's own edits never push it below Minimum. Edits from the buttons, arrow keys,
- * typing, Enter and lost focus all go through ApplyQuantity. ApplyQuantity clamps the value, sets
+ * typing, Enter and lost focus all go through ApplyQuantity; the buttons and arrow keys reach it
+ * through StepQuantity, which saturates at the ends of the int range and never moves the value
+ * against the direction pressed. ApplyQuantity clamps the value, sets
  * the property, raises QuantityChanged when the value changed and rewrites the box. Two flags stop
  * the box and the property from feeding each other: syncingFromProperty is set while the box is
  * rewritten from the property, and updatingFromText while typed text sets the property.
@@ -119,12 +121,12 @@
     {
         // The buttons are not focusable, so clicking them leaves focus in the box and does not
         // trigger a lost-focus commit.
-        ApplyQuantity(Quantity + 1);
+        StepQuantity(1);
     }
 
     private void Down_Click(object sender, RoutedEventArgs e)
     {
-        ApplyQuantity(Quantity - 1);
+        StepQuantity(-1);
     }
 
     private void QuantityBox_LostFocus(object sender, RoutedEventArgs e)
@@ -153,11 +155,11 @@
         switch (e.Key)
         {
             case Key.Up:
-                ApplyQuantity(Quantity + 1);
+                StepQuantity(1);
                 e.Handled = true;
                 break;
             case Key.Down:
-                ApplyQuantity(Quantity - 1);
+                StepQuantity(-1);
                 e.Handled = true;
                 break;
             case Key.Enter:
@@ -206,6 +208,26 @@
         ApplyQuantity(parsed);
     }
 
+    private void StepQuantity(int delta)
+    {
+        // The step is worked out in long and pinned to the int range, so pressing up at
+        // int.MaxValue stays there instead of wrapping round to int.MinValue and being clamped
+        // back to Minimum; pressing down at int.MinValue likewise stays put.
+        var current = Quantity;
+        var target = (int)Math.Clamp((long)current + delta, int.MinValue, int.MaxValue);
+
+        // A Quantity set from outside may sit below Minimum. Stepping down from there would be
+        // clamped up to Minimum, moving the value the opposite way to the key or button, so it is
+        // left as it is and only the box is rewritten.
+        if (delta < 0 && Math.Max(Minimum, target) > current)
+        {
+            SyncBoxFromProperty();
+            return;
+        }
+
+        ApplyQuantity(target);
+    }
+
     private void ApplyQuantity(int value, bool syncBox = true)
     {
         // Pressing down at the minimum clamps to the same value, so nothing changes and no event
